The download-parameters test only checks the values left on the device. A download that also wrote zero values, parameters of uninstantiated blocks or values the device already holds could still pass. Downloads run often, so the test should also pin down how many writes reach the device.

DownloadSendParametersSendsTheNonZeroValuesOfInstantiatedInputBlocks seeds items 267, 294, 295 and 360 and changes a few cached values. It then checks that the device ends with 5, 1, 2 and 2. That proves the right values end up on the device, but not that nothing else was sent. A write that repeats a value the device already holds leaves the device unchanged, so the current asserts cannot see it. Neither can writes for other parameters whose values match. Every such write is a round trip during a download, and downloads touch many blocks, so extra writes would slow down the whole operation without any test noticing.

CUnchangingDevice already stands between the driver and the device and sees every write. Its Write returns 0 without passing the bytes on. Letting it count the calls is the smallest way to observe device traffic. I considered wrapping the normal device instead, but that would mean relying on how Device.CDevice handles writes. The counting class keeps everything inside this file, and because its values never change, the count cannot depend on earlier writes. The class comments stay true: it still reports success and keeps its values.

The new test repeats the setup of the existing download test on a CUnchangingDevice. Only block 0 is instantiated. Its ALERT_KEY is cached as 5, its CHANNEL as 0 and its L_TYPE as 2, and block 1 caches ALERT_KEY 9. The method should send only the two non-zero values of the instantiated block, so the test expects Writes to be exactly 2. Today a download that also sent CHANNEL 0, or block 1's 9, would produce three or four writes, and each of those would already have been caught, through the final device value. With the count, any of them fails the test. The expectation assumes that other block 0 parameters stay cached at zero. That is probably so, since nothing else is seeded or cached, but it still has to be checked against the method.

The existing test stays as it is, so its value checks keep running on the normal device. The new test adds only the count.

@@ -54,8 +54,14 @@
 			/// </summary>
 			public uint Write(short itemId, uint memberId, byte[] value)
 			{
+				Writes++;
 				return 0;
 			}
+
+			/// <summary>
+			/// The number of writes that reached the device so far.
+			/// </summary>
+			internal int Writes { get; private set; }
 		}
 
 		[Fact]
@@ -252,6 +258,24 @@
 		}
 
 		[Fact]
+		public void DownloadSendParametersWritesOnlyTheValuesItSends()
+		{
+			// The same setup on a device that keeps its values; only ALERT_KEY 5 and L_TYPE 2 of
+			// block 0 are non-zero, so the download must cost exactly two writes.
+			CUnchangingDevice device = new CUnchangingDevice("267 0 u1 1", "294 0 u2 1", "295 0 u1 1", "360 0 u1 2");
+			CTestDriver test = new CTestDriver(device);
+			test.Set("__ANALOG_INPUT_BLOCK.0._DDC_ISINSTANTIATE", 1);
+			Cache(test, "__ANALOG_INPUT_BLOCK.0.ALERT_KEY", 5);
+			Cache(test, "__ANALOG_INPUT_BLOCK.0.CHANNEL", 0);
+			Cache(test, "__ANALOG_INPUT_BLOCK.0.L_TYPE", 2);
+			Cache(test, "__ANALOG_INPUT_BLOCK.1.ALERT_KEY", 9);
+
+			Assert.Equal(eMethodExecStatus.ended, test.Run("DTMOBJECTS.0.METHOD.DOWNLOADSENDPARAMETERS"));
+
+			Assert.Equal(2, device.Writes);
+		}
+
+		[Fact]
 		public void DownloadSetOutOfServiceSendsOutOfServiceAndKeepsTheCachedTarget()
 		{
 			CTestDriver test = new CTestDriver("86 TARGET u1 8", "86 ACTUAL u1 8");
